The scripted garbage pickup can be started again while one is already playing. Each start queues its own drop, fade and return, so a double tap on level 1 completes the level twice. On level 4 and above, a double tap clears both objectives from a single pickup. The arm animation flags are never lowered, so the second pickup on those levels does not begin from a clean animation state. A game over during a pickup also lets the queued steps run on and can report a level completion after the game over. The sequence should run once at a time, replay cleanly, and stop when the player fails.

The truck drives its pickup with chained Invoke calls. pickUpGarbage hooks the can, sets isPick and queues dropGarbage 7 s later. dropGarbage sets isDrop and queues startFade 7 s after that. startFade fades the camera and queues returnToGame 1.3 s later. returnToGame puts the can back on the truck, restores the main camera, the canvas and the player's rigidbody, and then decides the objective. On level 1 it queues Complete. On level 4 and above it either reveals nextDestination and marks firstObjectiveCleared, or queues Complete if that flag is already set. Nothing in the class records that a pickup is underway, and each of these methods is public and callable at any moment.

That missing state is the root of three problems. First, nothing stops a second pickUpGarbage from stacking its own chain on top of a running one. If it is tapped at t=0 and again at t=2, drops fire at 7 and 9, fades at 14 and 16, and returnToGame at 15.3 and 17.3. On level 1 that queues Complete for 16.8 and 18.8, so LevelComplete runs twice. On level 4 it is worse. The first returnToGame reveals nextDestination and sets firstObjectiveCleared. The second sees the flag and queues Complete, so the level ends after one pickup instead of two.

Second, the arm flags are only ever raised. After the first pickup on level 4, isPick and isDrop are both still true. When the player reaches nextDestination and the second pickup starts, setting isPick to true changes nothing about the parameters. isDrop is already true before the pick has played. The controller probably cannot play a fresh pick-then-drop from that, so the second pickup likely skips or mistimes its animation.

Third, Fail only calls gpm.GameOver. If it fires mid-sequence, say at t=10 after a pickup at t=0 on level 1, startFade still runs at 14, returnToGame at 15.3 and Complete at 16.8. LevelComplete follows GameOver. Even a Complete queued by a finished returnToGame is still waiting for its 1.5 s when a failure lands.

I want a small explicit state for the sequence: Idle, Picking, Dropping, Fading and Finished. I keep it as a private enum field rather than a public flag, because nothing outside the truck needs to steer it and the test scenes only tap the existing methods. pickUpGarbage accepts a start only from Idle and otherwise returns early. That kills the stacked timers and the double completion in one place. dropGarbage and startFade each record their phase. returnToGame sets Idle, or Finished when it queues Complete, so a level that has ended will not start another pickup. Levels 2 and 3 stay Idle after returnToGame, exactly as they do nothing today.

An alternative the code suggests is to cancel any pending chain at the top of pickUpGarbage and restart it. That would rescue the timers, but a restart mid-animation would re-parent the can while the arm is moving and restart 7 s that the player already waited. Ignoring the extra start is simpler and matches what a second tap means in practice. Another alternative is a bare CancelInvoke in Fail. That would also cancel the civilian's walk-away and the hit timer callback, which have nothing to do with the pickup. So I cancel by name only dropGarbage, startFade, returnToGame and Complete.

Cancelling returnToGame on failure raises a new question. Its restoring half would then never run, leaving the main camera and canvas off while the game over is shown. The sequence probably turns them off before the pickup starts. So I split that restoring half of returnToGame into its own method, with the same statements in the same order: re-parent the can, hide the can and garbage, turn on mainCam and mainCanvas, and make the player non-kinematic. returnToGame calls it first, so its visible effect does not change. Fail calls it only while a pickup is running, before GameOver. A second helper lowers isPick and isDrop. It runs at the end of each pickup in returnToGame and on a failure mid-pickup, so the next pickup starts from false flags.

The reset helper looks up the Animator and skips the flags if there is none. returnToGame never touched the Animator before. The scene that builds this truck adds the component without an Animator on the truck itself and taps returnToGame directly, and that call has to keep working exactly as it does now. pickUpGarbage and dropGarbage keep their direct lookups because they already required the component.

Several edge cases stay as they are. A direct returnToGame from Idle, as the world test taps it, still restores control and applies the same level logic. The only addition is the flag reset and the state change. A direct Fail from Idle, as the mission test taps it, cancels nothing that exists, marks Finished and calls GameOver as before. Tapping pickUpGarbage and then returnToGame before the drop fires leaves the first chain running, just as today, because returnToGame does not cancel anything. That path is a test shortcut, not normal play. Enemy collisions and the civilian methods do not touch the sequence. The header comment gains a sentence on ignored extra starts and on Fail stopping the queued steps, because it currently describes the timers as if they could only run once.

Tests should pin down three things. The first is that on level 4 two pickUpGarbage taps a couple of seconds apart leave firstObjectiveCleared set after one pass and never call LevelComplete. The second is that on level 1 a double tap yields exactly one LevelComplete. The third is that Fail during the drop phase restores mainCam and mainCanvas and is followed by no LevelComplete. A second pickup on level 4 should also be checked to see isPick and isDrop false before it starts.

@@ -2,7 +2,9 @@
  * Plays a scripted garbage pickup. pickUpGarbage hooks the trash can to the truck, dropGarbage
  * follows 7 s later, and 7 s after that startFade fades the camera and returns control through
  * returnToGame. Level 1 then completes; level 4 and above need two pickups, the first of which
- * reveals nextDestination. Enemy collisions cut the shared timer.
+ * reveals nextDestination. Only one pickup runs at a time: further pickUpGarbage calls while it
+ * plays, or after the level has ended, are ignored, and Fail stops whatever step is still queued.
+ * Enemy collisions cut the shared timer.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public GameObject truckBody;
 	public GameObject garbage;
 	public GameObject nextDestination;
+
+	enum PickupState { Idle, Picking, Dropping, Fading, Finished }
+
+	// Where the scripted pickup currently is. Only Idle accepts a new pickUpGarbage.
+	PickupState pickupState = PickupState.Idle;
 
 	// Use this for initialization
 	void Start () {
@@ -33,7 +40,9 @@
 		}
 	}
 
-	public void returnToGame(){
+	// Puts the trash can back on the truck, hides the pickup props and hands the camera, canvas
+	// and player physics back to the game.
+	void RestoreControl(){
 		trashCan.transform.parent = gameObject.transform;
 		trashCan.SetActive (false);
 		garbage.SetActive (false);
@@ -41,12 +50,34 @@
 		gpm.mainCanvas.SetActive (true); 
 
 		gpm.player.GetComponent<Rigidbody> ().isKinematic = false;
+	}
+
+	// Lowers both arm flags so the next pickup plays the pick and drop animations from the start.
+	void ResetArm(){
+		Animator arm = this.GetComponent<Animator> ();
+		if (arm != null) {
+			arm.SetBool ("isPick", false);
+			arm.SetBool ("isDrop", false);
+		}
+	}
+
+	bool IsPickupRunning(){
+		return pickupState == PickupState.Picking || pickupState == PickupState.Dropping || pickupState == PickupState.Fading;
+	}
+
+	public void returnToGame(){
+		RestoreControl ();
+		ResetArm ();
+		pickupState = PickupState.Idle;
+
 		if (GameConstants.activeLevel == 1) {
+			pickupState = PickupState.Finished;
 			Invoke ("Complete", 1.5f);
 		}
 
 		if (GameConstants.activeLevel >= 4) {
 			if (GameConstants.firstObjectiveCleared) {
+				pickupState = PickupState.Finished;
 				Invoke ("Complete", 1.5f);
 			} else {
 				nextDestination.SetActive (true);
@@ -57,11 +88,18 @@
 	}
 
 	public void startFade(){
+		pickupState = PickupState.Fading;
 		gpm.fadeIn (1.5f);
 		Invoke ("returnToGame", 1.3f);
 	}
 
 	public void pickUpGarbage(){
+		// Calls during a running pickup, or after the level has finished, are ignored so the 7 s
+		// timers never stack and Complete is never queued twice.
+		if (pickupState != PickupState.Idle) {
+			return;
+		}
+		pickupState = PickupState.Picking;
 		// While parented to hooks, the can follows the animated arm until returnToGame parents it
 		// back to the truck.
 		trashCan.transform.parent = hooks.transform;
@@ -70,6 +108,7 @@
 	}
 
 	public void dropGarbage(){
+		pickupState = PickupState.Dropping;
 		this.GetComponent<Animator> ().SetBool ("isDrop", true);
 		Invoke ("startFade", 7f);
 	}
@@ -96,6 +135,18 @@
 	}
 
 	public void Fail(){
+		// A game over in the middle of a pickup stops the queued drop, fade and return so none of
+		// them runs afterwards, and hands control back at once instead.
+		if (IsPickupRunning ()) {
+			CancelInvoke ("dropGarbage");
+			CancelInvoke ("startFade");
+			CancelInvoke ("returnToGame");
+			RestoreControl ();
+			ResetArm ();
+		}
+		// A completion already queued by returnToGame must not follow the game over either.
+		CancelInvoke ("Complete");
+		pickupState = PickupState.Finished;
 		gpm.GameOver ();
 	}
 }
